On the complementary studies panel, leaving the study field always treats the detail lines as disposable. Tabbing through without changing the study asks whether to clear the grid, an unknown study name can still wipe it, and switching studies discards results already entered for items both studies include.

Lines should stay when the study is unchanged, unknown or not actually selected from the list. An empty grid should still be filled. When the study changes, values entered for shared items should carry over, and the question should appear only if existing lines would disappear. Retyping results is slow and invites mistakes.

The trouble sits in EstudiosC_Validated. Validated fires whenever focus leaves the study combo, whether or not the user changed anything. The handler has no idea what the combo held before, so passing through with Tab is treated exactly like picking a different study.

For a record whose grid already has lines, that means the question in ClinicaAdd_EC_DeseaBorrarGrilla comes up on a simple pass through the field. Answering Yes clears the rows and rebuilds them with only the item text and its Tag, so anything entered in the other cells is gone. The user gains nothing from that exchange, since the study is the same one.

The unknown study case is worse. When ExistsDescriptor says no, the handler shows a notice and carries on. It then asks about clearing, and a Yes empties the grid. With no selected item nothing is added back. A typing slip therefore offers the user a way to lose every line, for a study name that the pre-save check probably rejects anyway.

The third weakness is the switch between two real studies. Rows.Clear is all or nothing, so an item that belongs to both studies loses its result even though it comes straight back as a fresh line with the same text. I want the rebuild to treat the existing lines as input rather than as something in the way.

For the first problem I need the text the combo held when the user arrived. The Enter event gives me that, and I can attach it beside Validated under the same Opened guard, so it is subscribed once. Comparing against a value stored after the last fill would be weaker: when another saved record is loaded into the same controls, the stored value would describe the previous record. Reading the combo on Enter follows whatever record is on screen.

There is one gap in relying on Enter. After Add is pressed, the handler calls Focus on the combo, but if it already has focus no Enter is raised and the remembered text would be stale. So I set it explicitly after that Focus call. In the ordinary case this only repeats what Enter has just stored.

An unchanged study must not block everything, though. Today a user who empties the grid and leaves the combo gets the lines filled again without a question, and I want to keep that. The early return therefore requires both equal text and a non-empty grid. The unknown study check stays ahead of it, so the notice still appears each time the field is left with a bad name; it simply returns afterwards.

When the text is a known descriptor but SelectedItem is null, the present code clears first and then finds it has no product ID. I move the clearing inside the SelectedItem check, so in that case the lines stay. I considered resolving the typed text to a list entry myself, but that depends on how the combo is loaded, and it is a separate question from not destroying data.

For the switch itself, I read the new study's items, list the current lines and pair them by the text of the first cell. Each match is taken out of the list of leftovers, so an item that appears twice needs two lines to match twice. I prefer text to the ID in the Tag because the text is the value passed to Rows.Add, while the Tag of a line loaded from a saved record would still have to be checked. An exact comparison errs on the safe side: a hand-typed line with different capitals counts as a leftover and brings up the question instead of vanishing silently.

Suppose study A has Glucosa and Urea, the user has entered 95 and 40 beside them, and the study is changed to B, which has Glucosa and Creatinina. Under the present lines, Yes leaves Glucosa and Creatinina with no results at all. Under the new lines Urea is the one leftover, so the question still appears; Yes gives Glucosa with 95 and an empty Creatinina, and No leaves Glucosa and Urea untouched. If B had Glucosa, Urea and Creatinina, there would be no leftover, no question, and both 95 and 40 would remain.

I still clear and refill instead of removing and inserting rows in place. That keeps the lines in the order in which the study's items come back, and every row is created the same way as now, including its Tag. The old DataGridViewRow objects remain usable after Rows.Clear, since an unbound cell keeps its value when its row is detached, so I can copy from them afterwards. I copy Value and Tag from the second column onward, and only for visible columns. If the runtime grid uses hidden columns for its own bookkeeping, which I would still want to check, they start as blank as they do on any freshly filled line.

The placeholder row for new entries has to be skipped when listing the lines, otherwise it would always count as a leftover and the question would never go away. I also keep the EsGrillaVacia test next to the leftover count, so a grid which that helper regards as empty is never asked about, just as now. A study with no items turns every line into a leftover, so the user is asked and, on Yes, ends up with an empty grid.

Some behaviour deliberately stays. Answering No keeps the old lines while the combo shows the new study; putting the previous study back might be reasonable, but somebody may be correcting the study name while keeping customised lines. One consequence is that re-entering the field later no longer offers a rebuild for that same study while lines exist; emptying the grid first does. The question text is unchanged too, although shared items now survive a Yes. FrmClinicaAdd creates the panel with the parameterless constructor, which I leave alone.

A test should pin down these cases on a panel with two overlapping studies: leaving the combo unchanged with lines present shows no question and alters no cell; the same with an empty grid fills it; an unknown name gives the notice and keeps the lines; a switch with a leftover asks once, and Yes keeps the shared result while No changes nothing; a switch without leftovers does not ask. A study with the same item twice is worth adding, to confirm that each existing line is used only once. Finally, pressing Add while the combo already has focus and choosing the previous record's study should still fill the new record's lines.

@@ -2,12 +2,14 @@
  * Lets the user keep study records for the current pet, each with a list of detail lines.
  * Inicializar opens the insert control on MascotasClinica with its MascotasEC and
  * MascotasECDetalle parts, links it to the grid, limits the grid to the pet's rows and attaches
- * every handler, so it must run before any of the handlers can fire. When a study is picked, the
- * detail grid is refilled from that product's EstudiosCDetalle rows. Pressing Add pre-fills the
+ * every handler, so it must run before any of the handlers can fire. When the study changes, the
+ * detail grid is refilled from that product's EstudiosCDetalle rows, and lines whose item is also
+ * in the new study keep the values already entered. Pressing Add pre-fills the
  * user and the date. The pre-save check validates both combos and stamps IDMascota. Inserts,
  * updates and deletes are all re-raised as this panel's regABM.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +24,10 @@
 {
     public partial class EstudiosC : AddPanel
     {
+        // Text of the study combo when the user entered it; Validated compares against it to tell
+        // a real change from a simple pass through the field.
+        private string _estudioAlEntrar = "";
+
         public EstudiosC()
         {
             InitializeComponent();
@@ -56,10 +62,17 @@
                 riEstudiosC.RegistryDeleted += new RegistryDeletedEventHandler(runtimeInsert1_RegistryInserted_ABM);
                 riEstudiosC.RegistryUpdated += new RegistryInsertedEventHandler(runtimeInsert1_RegistryInserted_ABM);
 
-                // Validated fires after focus leaves the study combo, so the detail lines are
-                // rebuilt only once a choice is committed, not on every keystroke.
+                // Enter remembers the study shown on arrival. Validated fires after focus leaves
+                // the study combo, so the detail lines are rebuilt only once a choice is
+                // committed, not on every keystroke.
+                riEstudiosC.GetEntry("MascotasEC.IDEstudio_ProductosServicios").Enter += new EventHandler(EstudiosC_Enter);
                 riEstudiosC.GetEntry("MascotasEC.IDEstudio_ProductosServicios").Validated += new EventHandler(EstudiosC_Validated);
             }
+        }
+
+        private void EstudiosC_Enter(object sender, EventArgs e)
+        {
+            _estudioAlEntrar = ((ComboBox)sender).Text;
         }
 
         private void EstudiosC_Validated(object sender, EventArgs e)
@@ -71,33 +84,56 @@
             if (_cboIDEstudio.Text == "")
                 return;
 
-            // An unknown study only triggers a notice; execution goes on, so the detail grid below
-            // may still be cleared.
+            // An unknown study triggers a notice and nothing else, so the detail lines survive a
+            // mistyped name.
             if (!Logica.Lg.rc.Tables["Productos"].ExistsDescriptor(_cboIDEstudio.Text))
+            {
                 DisplayMessages.Informacion(FindForm(), Resources.ClinicaAdd_EC);
+                return;
+            }
 
             DataGridView _dgv = riEstudiosC.GetDataGridView("MascotasECDetalle");
 
-            // Existing detail rows are discarded only with the user's consent; answering No leaves
-            // the grid untouched.
-            if (!DataGridViews.EsGrillaVacia(_dgv))
-                if (DisplayMessages.Pregunta(Resources.ClinicaAdd_EC_DeseaBorrarGrilla) == DialogResult.No)
-                    return;
-
-            _dgv.Rows.Clear();
-
-            // Without a selected item there is no product ID to look up, so the grid stays empty
-            // after the clear.
+            // Validated also fires when the user only passes through the combo; with the same
+            // study the existing lines are left alone, while an empty grid is still filled.
+            if (_cboIDEstudio.Text == _estudioAlEntrar && !DataGridViews.EsGrillaVacia(_dgv))
+                return;
+
+            // Without a selected item there is no product ID to look up, so the lines stay as they
+            // are.
             if (_cboIDEstudio.SelectedItem != null)
             {
                 string _idEstudio;
                 _idEstudio = ((ComboBoxItem)_cboIDEstudio.SelectedItem).ItemData.ToString();
 
-                // The product ID is concatenated into the filter; for example, ID 7 gives
-                // "EstudiosCDetalle.IDProducto = 7", and each matching row adds one line.
-                foreach (DataRow _dr in Logica.Lg.rc.Tables["EstudiosCDetalle"].SelectJoin("EstudiosCDetalle.IDProducto = " + _idEstudio).Rows)
+                List<DataRow> _items = GetItemsEstudio(_idEstudio);
+                List<DataGridViewRow> _sobrantes = GetLineas(_dgv);
+                Dictionary<DataRow, DataGridViewRow> _conservadas = new Dictionary<DataRow, DataGridViewRow>();
+
+                // Each item of the new study claims the current line with the same text; whatever
+                // is left in _sobrantes afterwards has no place in the new study.
+                foreach (DataRow _dr in _items)
+                {
+                    DataGridViewRow _linea = TomarLinea(_sobrantes, _dr["EstudiosCItems.Item"].ToString());
+
+                    if (_linea != null)
+                        _conservadas.Add(_dr, _linea);
+                }
+
+                // Lines are discarded only with the user's consent; answering No leaves the grid
+                // untouched.
+                if (_sobrantes.Count > 0 && !DataGridViews.EsGrillaVacia(_dgv))
+                    if (DisplayMessages.Pregunta(Resources.ClinicaAdd_EC_DeseaBorrarGrilla) == DialogResult.No)
+                        return;
+
+                _dgv.Rows.Clear();
+
+                foreach (DataRow _dr in _items)
                 {
                     int _indexRow = _dgv.Rows.Add(_dr["EstudiosCItems.Item"].ToString());
+
+                    if (_conservadas.ContainsKey(_dr))
+                        CopiarValores(_dgv, _conservadas[_dr], _dgv.Rows[_indexRow]);
 
 					// The first cell's Tag keeps the item's ID alongside its text, so each line
 					// carries its EstudiosCItems ID and not only the visible name.
@@ -108,6 +144,69 @@
         }
 
         /// <summary>
+        /// Returns the detail items defined for one study.
+        /// </summary>
+        private List<DataRow> GetItemsEstudio(string idEstudio)
+        {
+            List<DataRow> _items = new List<DataRow>();
+
+            // The product ID is concatenated into the filter; for example, ID 7 gives
+            // "EstudiosCDetalle.IDProducto = 7", and each matching row is one item.
+            foreach (DataRow _dr in Logica.Lg.rc.Tables["EstudiosCDetalle"].SelectJoin("EstudiosCDetalle.IDProducto = " + idEstudio).Rows)
+                _items.Add(_dr);
+
+            return _items;
+        }
+
+        /// <summary>
+        /// Returns the lines of the grid, without the placeholder row for new entries.
+        /// </summary>
+        private List<DataGridViewRow> GetLineas(DataGridView dgv)
+        {
+            List<DataGridViewRow> _lineas = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow _row in dgv.Rows)
+                if (!_row.IsNewRow)
+                    _lineas.Add(_row);
+
+            return _lineas;
+        }
+
+        /// <summary>
+        /// Takes out of the list the first line whose item text matches, or returns null. A line
+        /// can be taken only once, so repeated items need repeated lines.
+        /// </summary>
+        private DataGridViewRow TomarLinea(List<DataGridViewRow> lineas, string item)
+        {
+            foreach (DataGridViewRow _row in lineas)
+            {
+                if (Convert.ToString(_row.Cells[0].Value) == item)
+                {
+                    lineas.Remove(_row);
+                    return _row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies what was entered beside the item. The first cell is written by the refill, and
+        /// hidden columns stay as in any newly filled line.
+        /// </summary>
+        private void CopiarValores(DataGridView dgv, DataGridViewRow origen, DataGridViewRow destino)
+        {
+            for (int i = 1; i < dgv.Columns.Count; i++)
+            {
+                if (!dgv.Columns[i].Visible)
+                    continue;
+
+                destino.Cells[i].Value = origen.Cells[i].Value;
+                destino.Cells[i].Tag = origen.Cells[i].Tag;
+            }
+        }
+
+        /// <summary>
         /// Runs after a new blank record is started, so the defaults below apply to new records
         /// only.
         /// </summary>
@@ -128,6 +227,9 @@
 
 			//-/- Inicializa el Focus -\-
             sender.GetEntry("MascotasEC.IDEstudio_ProductosServicios").Focus();
+            // Enter is not raised when the combo already had the focus, so the study of the new
+            // record is remembered here as well.
+            _estudioAlEntrar = sender.GetEntry("MascotasEC.IDEstudio_ProductosServicios").Text;
             //-\- ---------------------- -/-
         }
 
